The last update time reported for a SQLite database looks only at the main database file. When the database runs in write-ahead logging mode, committed changes can sit beside that file for a long time, so the reported time stays old although queries already return new rows. The reported time should reflect those commits too. Databases without such a log must report what they do today.

GetLastUpdate ends by returning File.GetLastWriteTime(path), once it has checked that the file exists. With the rollback journal that is right, because each commit writes to the main file. In write-ahead logging mode SQLite appends commits to a companion file, named like the database with "-wal" at the end, and the main file changes only when a checkpoint copies the pages back. Until then the method returns the time of the last checkpoint, not of the last commit. Callers probably compare this value with an earlier one to decide whether to reload, and such a caller would miss the new data.

I want the later of the two write times. Asking the database itself would mean opening a connection and finding a suitable query, while this method answers from the file system alone, and its DateTime result suits that. Forcing a checkpoint before reading the time would turn a read into a write on a database that others may be using. Looking at the companion file keeps the method cheap and its signature unchanged. I put the comparison in a small private helper so that GetLastUpdate keeps its run of early returns.

The companion file cannot be trusted blindly. Merely opening such a database for reading can create an empty log, whose time is newer than any real change. An empty log holds no commits, so I ignore it. The log can also vanish when the last connection closes, so I use one FileInfo: its Exists, Length and LastWriteTime come from a single snapshot, and there is no gap between checking and reading. After a checkpoint the main file is normally the newer one, and taking the maximum covers that as well. A large transaction that spills into the log and is then rolled back can move the time forward without a commit. That costs a caller at most a needless reload, which I accept.

Take a main file written at 10:00 with a non-empty log written at 10:45. The present code returns 10:00; the new code returns 10:45. If the log is empty and dated 11:00, both return 10:00. With no log at all, the helper returns the main file's time, exactly as now. A missing main file still gives DateTime.MinValue, even if a stray log lies beside where it should be, because that check comes first.

The comment above the method speaks of the sqlite file only, so it has to describe the log too. A test can use plain temporary files with write times set by hand: no log, a newer non-empty log, an older non-empty log, and a newer empty log. Only the second should differ from today's result. One check against a real database in this mode, with a connection held open after a commit, is also worthwhile, since the file system may be slow to refresh the time of an open file.

@@ -139,7 +139,12 @@
 			}
 		}
 
-		// get the db write time by looking at the sqlite file 
+		/// <summary>
+		/// Get the db write time by looking at the sqlite file and at its write-ahead log, if there is one.
+		/// Returns DateTime.MinValue if the time is unknown
+		/// </summary>
+		/// <param name="db"></param>
+		/// <returns></returns>
 		public static DateTime GetLastUpdate(string db) {
 			if (!ConnectionStrings.TryGetValue(db, out string conn)) {
 				return DateTime.MinValue;
@@ -154,7 +159,24 @@
 			if (!File.Exists(path)) {
 				return DateTime.MinValue;
 			}
-			return File.GetLastWriteTime(path);
+			return GetSqLiteWriteTime(path);
+		}
+
+		/// <summary>
+		/// In WAL mode the commits stay in the "-wal" file next to the db until a checkpoint
+		/// copies them to the db file, so the later of the two write times is the last update
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static DateTime GetSqLiteWriteTime(string path) {
+			DateTime dbTime = File.GetLastWriteTime(path);
+			FileInfo wal = new FileInfo(path + "-wal");
+			// opening the db for reading can create an empty log: it holds no commits
+			if (!wal.Exists || wal.Length == 0) {
+				return dbTime;
+			}
+			DateTime walTime = wal.LastWriteTime;
+			return walTime > dbTime ? walTime : dbTime;
 		}
 
 		// get the package number of the last execute package
